Code listening to a pending deposit gets a misleading picture of its key. Changing the bank account, deposit date or deposit ID alone changes PrimaryKey, yet no PrimaryKey notification follows. Assigning PrimaryKey announces each part while later ones still hold old values, so a listener can read a key that belongs to no deposit, and a key part it writes at that moment may be overwritten. We want every key change announced as a PrimaryKey change, and a whole-key assignment complete before anyone hears of it, with notification names, order and null behaviour there unchanged.

PrimaryKey on this entity is derived: its getter builds a fresh CMPendingDepositKey from BankAccount, DepositDate and DepositID each time it is read. Its value therefore changes whenever one of those three changes. The notifications do not reflect that. The setter of BankAccount stores the value and raises "BankAccount", and the setters of DepositDate and DepositID do the same under their own names. None of them says anything about PrimaryKey, so a listener that watches only the key keeps a stale one.

The second fault is in the PrimaryKey setter. It assigns through the three public setters, and each of those raises its notification immediately. The first notification goes out when only the bank account is new, the second when the deposit date is new as well, and only from the third on is the key complete. For a composite key that matters more than for ordinary fields, because a mixture of old and new parts is still a well-formed key. It simply identifies the wrong record, or none.

Take an entity holding "1001", 1 March 2024 and "D1", and assign a key of "2002", 15 March 2024 and "D7". Under the present lines, a handler that reads PrimaryKey when "BankAccount" is raised gets "2002", 1 March 2024, "D1", which nobody ever set. On "DepositDate" it gets "2002", 15 March 2024, "D1", equally fictitious. With the new lines the same handler reads "2002", 15 March 2024, "D7" on all four notifications.

For the single-part case, start from the same entity and set DepositID to "D9". Today exactly one notification is raised, "DepositID", although PrimaryKey now returns a key ending in "D9". Afterwards two are raised, "DepositID" and then "PrimaryKey". I keep the part's own name first, because the PrimaryKey setter already uses that order, with the parts before the whole.

The smallest fix would be to add a PrimaryKey notification to the three part setters and stop there. That makes things worse on its own: the PrimaryKey setter goes through those setters, so one assignment would raise PrimaryKey four times, the first two with a half-replaced key. The two faults have to be solved together, and the PrimaryKey setter has to stop routing through the public properties.

A flag that suppresses notifications during the assignment would also work, but it adds state that must be reset if something throws, and the part setters would each have to consult it. I prefer to make the storage say what is meant. The three parts move into a small private struct of their own, held as a single field in the entity's data. Assigning PrimaryKey then replaces that one value and raises the four notifications afterwards. The conversion to and from CMPendingDepositKey sits in that struct too, so the list of parts that make up the key is in one place.

Null behaviour needs care. Today a null key fails with NullReferenceException on the first read of value.BankAccount, before anything is stored. In the new form the struct's constructor reads the same property first, and the field is assigned only once construction has finished. The exception type is the same, the entity is untouched, and nothing is raised. I do not want to swap in a different exception, since that would be a separate decision.

There is one consequence for handlers that write back. At present, if a handler for "BankAccount" sets DepositID while PrimaryKey is being assigned, the setter overwrites that value a moment later. With the key stored up front, the handler's value survives, and its own write raises PrimaryKey as well. That seems the more honest result, as the last write wins, but it is a visible difference. Similarly, if a handler throws partway, the entity now holds the complete new key instead of a mixture, though the remaining notifications are still not sent.

The extra PrimaryKey notification also carries a risk: a handler for "PrimaryKey" that unconditionally assigns a key part would now trigger itself. I considered raising PrimaryKey only when the part really differs, but the setters here raise on every assignment without comparing, and one rule for the key and another for its parts would be harder to explain. Whether any listener normalises parts in that way still has to be checked.

Existing callers keep working as they are. The data mapper sets the key parts one at a time, and the repository copies a key with gr.Data.PrimaryKey = entity.PrimaryKey; both use the same property names and types as before. Loading a record through the mapper raises up to three more notifications, which is probably negligible. The getter still hands out a new key object on every read, so changing a returned key does not reach back into the entity. A caller's key object is likewise copied and not kept.

Two comments become false and have to be rewritten. The header says PrimaryKey is built from the properties and written back through them, and the setter's comment says it assigns through the public setters. Both should describe the key as one stored value and state when PrimaryKey is raised, because the timing is the part a future reader could most easily undo by accident.

Tests should record notifications together with the key read inside the handler. Assigning PrimaryKey must give BankAccount, DepositDate, DepositID and PrimaryKey, once each and in that order, with the full new key seen at every step. Setting each part alone must give its own name followed by PrimaryKey. Assigning null must throw NullReferenceException, raise nothing and leave the old key readable. A last case should have a "BankAccount" handler write DepositID during a key assignment and check that the written value stands.

@@ -1,8 +1,9 @@
 /*
  * Stores a record identified by three values, bank account, deposit date and deposit ID, which
  * together form its composite key. The individual properties read and write a private struct and
- * raise a notification under their own name. PrimaryKey is not stored: it is built from those
- * properties and written back through them.
+ * raise a notification under their own name. The three key parts are held together as one value:
+ * PrimaryKey is built from it on every read, and assigning PrimaryKey replaces it as a whole.
+ * Assigning a single key part raises PrimaryKey as well, after the part's own notification.
  */
 using System;
 
@@ -26,43 +27,48 @@
         {
             // Builds a new key object on every read, so changing that object's fields later does
             // not alter this entity.
-            get => new CMPendingDepositKey { BankAccount = BankAccount, DepositDate = DepositDate, DepositID = DepositID };
+            get => this._data._Key.ToKey();
             set
             {
-                // Assigns through the public setters, so one assignment raises BankAccount,
-                // DepositDate and DepositID notifications and then PrimaryKey. A null value throws
+                // Stores all three parts before anything is raised, so a handler never reads a key
+                // mixed from old and new parts. BankAccount, DepositDate, DepositID and PrimaryKey
+                // are then raised once each, in that order. A null value throws
                 // NullReferenceException before any field changes.
-                BankAccount = value.BankAccount;
-                DepositDate = value.DepositDate;
-                DepositID = value.DepositID;
+                this._data._Key = new CMPendingDepositKeyData(value);
+                OnPropertyChanged("BankAccount");
+                OnPropertyChanged("DepositDate");
+                OnPropertyChanged("DepositID");
                 OnPropertyChanged("PrimaryKey");
             }
         }
         public string BankAccount
         {
-            get => this._data._BankAccount;
+            get => this._data._Key._BankAccount;
             set
             {
-                this._data._BankAccount = value;
+                this._data._Key._BankAccount = value;
                 OnPropertyChanged("BankAccount");
+                OnPropertyChanged("PrimaryKey");
             }
         }
         public DateTime DepositDate
         {
-            get => this._data._DepositDate;
+            get => this._data._Key._DepositDate;
             set
             {
-                this._data._DepositDate = value;
+                this._data._Key._DepositDate = value;
                 OnPropertyChanged("DepositDate");
+                OnPropertyChanged("PrimaryKey");
             }
         }
         public String DepositID
         {
-            get => this._data._DepositID;
+            get => this._data._Key._DepositID;
             set
             {
-                this._data._DepositID = value;
+                this._data._Key._DepositID = value;
                 OnPropertyChanged("DepositID");
+                OnPropertyChanged("PrimaryKey");
             }
         }
         public String ApplicationofOrigin
@@ -93,12 +99,33 @@
             }
         }
 
-        #region CMPendingDepositData
-        struct CMPendingDepositData
+        #region CMPendingDepositKeyData
+        // The stored form of the composite key. Being a struct, it can be replaced in one assignment.
+        struct CMPendingDepositKeyData
         {
             internal String _BankAccount;
             internal DateTime _DepositDate;
             internal String _DepositID;
+
+            // Copies the parts, so the entity keeps no reference to the caller's key object.
+            internal CMPendingDepositKeyData(CMPendingDepositKey key)
+            {
+                _BankAccount = key.BankAccount;
+                _DepositDate = key.DepositDate;
+                _DepositID = key.DepositID;
+            }
+
+            internal CMPendingDepositKey ToKey()
+            {
+                return new CMPendingDepositKey { BankAccount = _BankAccount, DepositDate = _DepositDate, DepositID = _DepositID };
+            }
+        }
+        #endregion
+
+        #region CMPendingDepositData
+        struct CMPendingDepositData
+        {
+            internal CMPendingDepositKeyData _Key;
             internal String _ApplicationofOrigin;
             internal String _OperatorStamp;
             internal DateTime _DateTimeStamp;
